The tests only ever check TopLevels right after inserting rows, and every Layout they create has the controller "Home". So nothing shows that the view follows later updates and deletions, or that it returns the stored controller. Cover both.

Every Layout the tests insert goes through Add, and Add fixes controller to "Home". In TopLevelsListsTopLevelEntriesOnly, the check on menu[0] compares controller + "/" + Action with "Home/Home" for the Home entry. There the controller and the Action are both "Home", so the check would still pass if the view returned the Action in the controller column, or a constant. TopLevels is also only queried right after fresh inserts. Nothing shows that the view reflects a row whose ParentId changes to 0 later, or a top-level row that is removed.

I give Add an optional controller parameter that defaults to "Home". Every existing call keeps building exactly the same Layout. I prefer this to a second helper or to setting the controller after Add returns. Add submits at once, so setting it afterwards would need another SubmitChanges and would mix an update into what should be a plain insert. A default parameter keeps the call sites one line each.

The new test inserts Home at the top level and Team under Home with the controller "About". It then sets Team's ParentId to 0, deletes Home, and submits both changes together. Setting ParentId before deleting Home means no row is left pointing at a removed parent. That matters in case the schema ever adds such a constraint. The test reads through a fresh context from Open, so the result comes from the file and not from tracked objects.

On a fresh file, Home gets id 1 and Team gets id 2 with ParentId 1. Read right after those inserts, TopLevels gives just Home. After the changes it must give just Team, with LayoutId 2. Its controller + "/" + Action must read "About/Team". That value can only come out if the view returns the stored controller and keeps it apart from Action.

@@ -35,9 +35,9 @@
 			return new FrameworkAppDataContext(new SqlServerStandIn(this.file));
 		}
 
-		private Layout Add(FrameworkAppDataContext db, string menuText, int parentId, int sortorder)
+		private Layout Add(FrameworkAppDataContext db, string menuText, int parentId, int sortorder, string controller = "Home")
 		{
-			var layout = new Layout { menuText = menuText, controller = "Home", Action = menuText, ParentId = parentId, sortorder = sortorder, isActive = 1, createdDate = DateTime.Now, updatedDate = DateTime.Now };
+			var layout = new Layout { menuText = menuText, controller = controller, Action = menuText, ParentId = parentId, sortorder = sortorder, isActive = 1, createdDate = DateTime.Now, updatedDate = DateTime.Now };
 			db.Layouts.InsertOnSubmit(layout);
 			db.SubmitChanges();
 			return layout;
@@ -83,6 +83,23 @@
 			Assert.Equal(new[] { "Home", "About" }, menu.Select(t => t.menuText));
 			Assert.Equal(home.LayoutId, menu[0].LayoutId);
 			Assert.Equal("Home/Home", menu[0].controller + "/" + menu[0].Action);
+		}
+
+		[Fact]
+		public void TopLevelsFollowsChangesToLayouts()
+		{
+			var db = this.Open();
+			var home = this.Add(db, "Home", 0, 1);
+			var team = this.Add(db, "Team", home.LayoutId, 2, "About");
+			// Moving Team to the top level makes the view pick it up, and removing Home drops it
+			// from the view. Team's controller differs from its Action, so a mixed-up column shows.
+			team.ParentId = 0;
+			db.Layouts.DeleteOnSubmit(home);
+			db.SubmitChanges();
+			var menu = this.Open().TopLevels.ToList();
+			Assert.Equal(new[] { "Team" }, menu.Select(t => t.menuText));
+			Assert.Equal(team.LayoutId, menu[0].LayoutId);
+			Assert.Equal("About/Team", menu[0].controller + "/" + menu[0].Action);
 		}
 
 		[Fact]
